The dialogue command that hands the player a key item is fragile. It only accepts a numeric position in the key item list, and any mistake in a dialogue script throws. Worse, an out-of-range number first drops whatever the player is holding and only then fails, so the player loses their item and gets nothing. If the player already holds the key item being handed out, a second copy lands in the world. Writers should be able to name key items by title, and a bad reference should change nothing, report clearly and leave the game intact.

The `giveKeyItem` command is handled by `PickUpViaDialog(string args)`. Today it trims the argument, runs `int.Parse` on it, calls `Drop(true)` and then `PickUp(keyItems[argument])`. The comment above it admits that non-numeric input throws `FormatException` and that the value has to be within the bounds of `keyItems`. Nothing enforces either of these. The caller is a dialogue script, and a typo there is not something a player can recover from.

The order of the calls matters most. Parsing happens before the drop, so a non-numeric argument at least fails cleanly. The array lookup happens after `Drop(true)`, though. With `keyItems` holding just one entry, say the key, and a script line passing "1", `int.Parse` yields 1. `Drop(true)` spawns the held item into the world and clears `carringItem`. Then `keyItems[1]` throws `IndexOutOfRangeException`. The player ends up empty-handed with a half-finished command. A null slot in the array fails just as badly. `PickUp(null)` sets `carringItem` to null, records that in `GeneralAreaState.SetCarryingItem`, and then dereferences `carringItem.pickupSound`.

There is a quieter problem too. If the player already carries the very item the dialogue hands out, `Drop(true)` puts that item on the ground and `PickUp` gives the player the same asset again. The key now exists twice, once in the world and once in the inventory, and `GeneralAreaState.PrepareItemForDrop` records the dropped copy, so it probably comes back whenever the area is reloaded.

Numeric indices are also a poor way for writers to name things. The index depends on the order of the `keyItems` array in the inspector, so reordering it silently changes what every dialogue hands out. Referring to an item by its title is far more robust, and titles already exist on `Item`. The class logs `carringItem.title` when picking up and dropping, so title is probably a plain string field on the item asset.

My plan is to split the command into two phases, resolve and then act. A private `TryResolveKeyItem` turns the raw argument into an `Item` or reports why it cannot. Only when that succeeds does the command touch the player's inventory. That one ordering change fixes the lost-item case for bad indices, empty slots and unknown titles alike, because `Drop(true)` is no longer reached before we know the pickup can succeed. After `Drop(true)`, `carringItem` is null, and the state check in `Drop` is bypassed by the force flag, so the later `PickUp` is guaranteed to accept the item.

Resolution keeps the numeric form exactly as it is for scripts that use it today. `int.TryParse` with default settings accepts the same strings as `int.Parse`, leading signs and surrounding whitespace included, and I trim first as before. A value that parses is treated as an index and checked against `0` and `keyItems.Length - 1`. A value that does not parse is treated as a title. I compare it case-insensitively against each entry's `title` and, failing that, against the asset `name`. Asset names are guaranteed to exist and are what a developer sees in the project window, so they are a handy fallback. The case-insensitive match needs `StringComparison`, which means adding `using System;` at the top. Nothing else in the class uses a name that would clash with that namespace.

I thought about making `PickUpViaDialog` throw a more descriptive exception instead of returning quietly. A throw inside a command handler still interrupts the dialogue at an odd point, though, and the rest of the class already treats "can't do it" as a logged message plus an early return. `Give` logs "Nothing to give" and `Drop` logs "Nothing to drop". I use `Debug.LogWarning` rather than `Debug.Log` for the failures, because these are content mistakes a developer should notice in the console, not normal gameplay. Each warning about an index or title names the offending reference so the broken script line can be found.

I also thought about accepting several arguments so titles with spaces could be written without quotes. The command's signature is a single string and the existing dialogue probably passes one token. Yarn already lets a multi-word argument be quoted, so I leave the signature alone and only mention quoting in the tooltip.

For the duplicate case, the command checks whether `carringItem` is already the resolved item and, if so, logs and returns without dropping. This is a visible change in behaviour: giving the held key no longer spawns a copy on the ground. I think that is what any dialogue author would expect, since "give the player the key" is satisfied when they already have it.

An empty slot reached by index gets its own message ("key item slot N is empty") rather than the generic "no key item matches" one. A missing or blank argument is reported separately as well. So is an empty or unassigned `keyItems` array. Those are the cases a scene setup mistake produces, and telling them apart saves a round trip to the inspector.

To catch those setup mistakes before anyone plays the dialogue, I add an `OnValidate` to the component. It runs in the editor whenever the inspector changes. It warns about null slots and about two key items sharing a title, because title lookup returns the first match and the later one could then only be reached by index. Its duplicate check compares titles the same case-insensitive way the lookup does, so the warning matches what lookup will actually do. It does nothing at runtime when tests assign `keyItems` directly, so existing setups that build the array in code are unaffected. I also add a tooltip on `keyItems` describing the two ways to reference an entry. That is where a level designer will look.

One edge case is a title made only of digits. Such a string parses as an integer and is treated as an index, which keeps every existing script's meaning. A title like "7" can still be reached through the asset name only if that name is not numeric as well. This is unlikely enough that I am content to document the rule rather than add an escape syntax.

Two worked examples with `keyItems` holding only the key. Today "0" drops the held bottle and picks up the key. Under the new code it does the same, because resolution succeeds, the bottle is dropped and the key is picked up. Today "1" drops the bottle and throws. Under the new code it logs "giveKeyItem: index 1 is outside 0..0" and the player keeps the bottle. Today "key" throws `FormatException`. Under the new code it resolves to the key, assuming its title or asset name is "key" in any casing, and hands it over.

A test should pin down each of these. "0" with a held item should leave the key carried and the inventory image enabled, which the existing assertions already rely on. An out-of-range index should leave `carringItem` unchanged and spawn nothing. A title in different casing should resolve to the same key as its index. Giving the key while already carrying it should leave it carried with no dropped copy. A non-numeric unknown string should no longer throw at all.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -43,6 +44,7 @@
   private AudioSource audioSource;
 
   [Header("Key Items")]
+  [Tooltip("Items dialogue can hand out with giveKeyItem, referenced by index or by title (quote titles that contain spaces).")]
   public Item[] keyItems;
 
   private void Start()
@@ -65,6 +67,33 @@
   private void OnDisable()
   {
     inputActions.Disable();
+  }
+
+  private void OnValidate()
+  {
+    if (keyItems == null)
+    {
+      return;
+    }
+
+    // giveKeyItem resolves titles to the first match, so empty slots and shared titles are
+    // reported while editing instead of surfacing mid-dialogue.
+    for (int i = 0; i < keyItems.Length; i++)
+    {
+      if (!keyItems[i])
+      {
+        Debug.LogWarning(name + ": key item slot " + i + " is empty", this);
+        continue;
+      }
+
+      for (int j = 0; j < i; j++)
+      {
+        if (keyItems[j] && string.Equals(keyItems[j].title, keyItems[i].title, StringComparison.OrdinalIgnoreCase))
+        {
+          Debug.LogWarning(name + ": key items " + j + " and " + i + " share the title \"" + keyItems[i].title + "\", giveKeyItem only finds the first one by title", this);
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -171,13 +200,105 @@
   [YarnCommand("giveKeyItem")]
   public void PickUpViaDialog(string args)
   {
-    // Throws FormatException on non-numeric input. The value indexes keyItems, so it must be
-    // within its bounds.
-    int argument = int.Parse(args.Trim());
+    // The argument is an index into keyItems or the title of one of them. It is resolved before
+    // anything changes, so a bad reference never costs the player the item they are holding.
+    Item keyItem;
+    if (!TryResolveKeyItem(args, out keyItem))
+    {
+      return;
+    }
+
+    // Handing out the item the player already holds would leave a second copy in the world.
+    if (carringItem == keyItem)
+    {
+      Debug.Log("Already carring key item " + keyItem.title);
+      return;
+    }
 
     // Dropping first lets PickUp accept the key item even when the player is holding something.
     Drop(true);
-    PickUp(keyItems[argument]);
+    PickUp(keyItem);
+  }
+
+  /// <summary>
+  /// Looks up a key item by its index in keyItems or by its title.
+  /// </summary>
+  /// <param name="reference">Index or title, as written in the dialogue</param>
+  /// <param name="keyItem">The key item, or null when it cannot be resolved</param>
+  /// <returns>Whether a usable key item was found</returns>
+  private bool TryResolveKeyItem(string reference, out Item keyItem)
+  {
+    keyItem = null;
+
+    if (keyItems == null || keyItems.Length == 0)
+    {
+      Debug.LogWarning("giveKeyItem: no key items are configured on " + name);
+      return false;
+    }
+
+    if (string.IsNullOrWhiteSpace(reference))
+    {
+      Debug.LogWarning("giveKeyItem: missing key item index or title");
+      return false;
+    }
+
+    string trimmed = reference.Trim();
+
+    // Numeric references keep their old meaning as an index, even if a title looks like a number.
+    int index;
+    if (int.TryParse(trimmed, out index))
+    {
+      if (index < 0 || index >= keyItems.Length)
+      {
+        Debug.LogWarning("giveKeyItem: index " + index + " is outside 0.." + (keyItems.Length - 1));
+        return false;
+      }
+
+      keyItem = keyItems[index];
+
+      if (!keyItem)
+      {
+        Debug.LogWarning("giveKeyItem: key item slot " + index + " is empty");
+        return false;
+      }
+
+      return true;
+    }
+
+    keyItem = FindKeyItemByTitle(trimmed);
+
+    if (!keyItem)
+    {
+      Debug.LogWarning("giveKeyItem: no key item matches \"" + trimmed + "\"");
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Finds the first key item whose title, or failing that asset name, matches ignoring case.
+  /// </summary>
+  /// <param name="title">Title or asset name</param>
+  private Item FindKeyItemByTitle(string title)
+  {
+    foreach (var candidate in keyItems)
+    {
+      if (candidate && string.Equals(candidate.title, title, StringComparison.OrdinalIgnoreCase))
+      {
+        return candidate;
+      }
+    }
+
+    foreach (var candidate in keyItems)
+    {
+      if (candidate && string.Equals(candidate.name, title, StringComparison.OrdinalIgnoreCase))
+      {
+        return candidate;
+      }
+    }
+
+    return null;
   }
 
   public KeyCode dropKey = KeyCode.Q;
